The Detect window goes dark on the first reception in which no enabled judge area matches. A target that crosses an area briefly therefore lights the label for a moment, and an operator looking elsewhere never learns which area it was. Let the operator choose, from the window's context menu, to keep the last detected area readable for 1, 3 or 10 seconds after it is lost, looking clearly different from a live detection. A new detection must always take over at once. The choice need only last while the program runs, and without it the window should behave as now.

The window answers one question per reception: which enabled judge area, if any, does the first peak fall into. When the answer is none, the tail of dispJudge writes "---" on a (20, 20, 20) background with DimGray text and returns. Nothing in that branch remembers what the label said before, so a detection lasts exactly as long as the receptions that confirm it.

That is faithful, but awkward for a readout that somebody glances at. Say area 0 is named "Near", with a red background (255, 0, 0) and white text (255, 255, 255). Reception one has a matching peak, so the label reads "Near" in white on red. Reception two has no match, and the label is back to "---" straight away. If receptions are 100 ms apart, the name is readable for about a tenth of a second.

What I want is a hold: when the detection is lost, the name stays for a chosen time and then the label dims. The choice belongs in the context menu, because the window's other choices, the area flags and the MDI switch, already live there. I offer Off, 1 s, 3 s and 10 s, with Off as the starting value, so nobody sees a different label until they ask for one.

A held name must not pass for a live one. Someone reading "Near" in the normal colours would believe that a target is there now. I considered a fixed dim colour for the text, but the area colours come from Setparam and could be nearly as dark as the background. Swapping the two configured colours avoids that: the contrast is the same as when lit, and the look is plainly inverted. In the example, a held "Near" is red on white.

For the timing, I could record the time of the last match and compare it on each later reception. That depends on receptions continuing: if they stop during a hold, the name would remain well beyond the chosen time. A Windows Forms timer ends the hold by itself. Its Tick arrives on the UI thread, and the header comment says that dispJudge runs there too, so the two do not race and no locking is needed.

The timer has to start only once per loss. Every reception without a match reaches the same branch, and if each one restarted the timer, a 3 second hold with receptions every 100 ms would never end. So I check whether the timer is already running and leave it alone if it is. The hold therefore counts from the first reception that lost the area.

With 3 s chosen, the same two receptions go like this. Reception one shows "Near" in white on red and records area 0 as lit. Reception two finds nothing, inverts the colours and starts a 3000 ms timer. Further empty receptions change nothing, and the tick then restores "---". With Off, reception two goes directly to "---", just as it does today.

A live detection always wins. If area 1 matches during the hold of area 0, the timer stops and the label takes area 1's name and normal colours at once. The same happens if area 0 matches again, which returns the label from inverted to normal. Stopping the timer there matters, because otherwise an old hold could dim a label that is live again.

Switching an area off needs some thought. Clicking its menu item clears its judgeEnable flag, and if that area is on the label, the next reception finds no match and would begin holding an area the operator has just rejected. So a lost area is held only if it is still enabled, and this also covers the flag being cleared from anywhere else. If the area is already held when its item is clicked, I dim the label immediately instead of waiting for a reception that may not come. A live label still waits for the next reception, as it does now, and changeVal is still raised at the end of the click.

Changing the hold time in the middle of a hold should do something sensible too. Off dims the label right away. Another duration sets the running timer's interval, which starts the count again with the new length, so somebody who picks 10 s to read a name longer does not lose it by doing so. If nothing is held, the choice simply applies to the next loss.

The choice has to outlive the window object. The main form creates a new FormJudge and subscribes to reqReopenForm, so switching the MDI option probably closes this window and builds another. An instance field would fall back to Off each time. A static field keeps the choice for the life of the process. I deliberately do not put it in Setparam: that object carries the window position and the flags, is probably saved, and its format should not change for this.

The submenu goes at the end of the context menu. The area items are inserted at positions equal to their indices, and code that finds them by position should keep working, so I add nothing before or among them. The hold items carry their duration in Tag, the way the area items carry their index, and the check mark moves to whichever one is picked.

The timer is not created by the designer, so I dispose of it when the form has closed, next to the lines that store position and size. I name the timer type in full, because Timer also exists in System.Threading and a project-wide using could make the short name ambiguous. The two looks move into small methods, since dimming now has several callers and lighting has a live and a held form.

A test should pin down that with Off an empty reception after a match gives "---" at once. With a hold chosen, it should check that the name stays with swapped colours, that several empty receptions do not prolong it, that the label dims after the interval, and that a match during the hold restores the normal colours. Two more cases are worth having: disabling the held area dims the label, and a second window starts with the previously chosen time checked. Since the choice is static, such tests must set it back to Off when they finish.

@@ -1,6 +1,7 @@
 /*
  * Lights a label when the first peak in RadarProc.PeakList falls inside an enabled judge area, and
- * dims it otherwise. Load adds one checkable menu item per area, and clicking an item flips that
+ * dims it otherwise, at once or after the hold time chosen in the menu. Load adds one checkable
+ * menu item per area and a Hold submenu at the end, and clicking an area item flips that
  * area's enable flag in Setparam and raises changeVal. judgeDetect hands dispJudge to the UI
  * thread. Setparam and RadarProc must be assigned before the form loads.
  */
@@ -14,6 +15,7 @@
     /// 検知判定の表示 (View›Peak›Detect)
     /// 先頭のピークが判定エリア (judgeRangeMin〜judgeRangeMax, judgeLevel 以上) に入れば
     /// そのエリアの名前と色で点灯、どこにも入らなければ消灯
+    /// 保持時間 (Hold) を選ぶと、消灯の前にその時間だけ文字色と背景色を入れ替えて表示を残す
     /// </summary>
     public partial class FormJudge : Form
     {
@@ -22,9 +24,21 @@
         SerialComm serialComm;
         Form formParent;
 
+        // 保持時間の選択肢 [ms] (0 = 保持なし)
+        static readonly int[] holdTimes = { 0, 1000, 3000, 10000 };
+        // Static so that the choice survives reopening the window. It is not stored in Setparam.
+        static int holdTime = 0;
+
+        // Area on the label, live or held, or -1 while the label is dim.
+        int litArea = -1;
+        // Runs only while a lost detection is being held.
+        readonly System.Windows.Forms.Timer holdTimer = new System.Windows.Forms.Timer();
+        readonly ToolStripMenuItem holdToolStripMenuItem = new ToolStripMenuItem("Hold");
+
         public FormJudge()
         {
             InitializeComponent();
+            holdTimer.Tick += new EventHandler(holdTimer_Tick);
         }
 
         public Setparam setSetParam
@@ -75,6 +89,17 @@
                 contextMenuStrip1.Items.Insert(i, tsmi);
             }
             mDIToolStripMenuItem.Checked = setparam.isFormJudgeMdi;
+
+            // 保持時間の選択 (エリア項目の位置を変えないように末尾へ追加)
+            foreach (int time in holdTimes)
+            {
+                ToolStripMenuItem tsmi = new ToolStripMenuItem(time == 0 ? "Off" : (time / 1000) + " s");
+                tsmi.Checked = time == holdTime;
+                tsmi.Tag = time;
+                tsmi.Click += new EventHandler(holdToolStripMenuItem_Click);
+                holdToolStripMenuItem.DropDownItems.Add(tsmi);
+            }
+            contextMenuStrip1.Items.Add(holdToolStripMenuItem);
         }
 
         private void FormJudge_FormClosed(object sender, FormClosedEventArgs e)
@@ -83,6 +108,7 @@
             setparam.formJudgeY = Location.Y;
             setparam.formJudgeH = Height;
             setparam.formJudgeW = Width;
+            holdTimer.Dispose();
         }
 
         /// <summary>
@@ -121,18 +147,66 @@
                 }
             }
 
-            // No peaks, or no matching area, restores the dark, dim look the designer sets.
+            // No peaks, or no matching area.
             if (area < 0)
             {
-                labelJudge.Text = "---";
-                labelJudge.BackColor = Color.FromArgb(20, 20, 20);
-                labelJudge.ForeColor = Color.DimGray;
+                dispLost();
                 return;
             }
+            // A live detection always replaces a held one.
+            holdTimer.Stop();
+            dispArea(area, false);
+        }
+
+        /// <summary>
+        /// 検知なしの受信 (保持時間があれば直前のエリアを残す)
+        /// </summary>
+        private void dispLost()
+        {
+            // An area that has been switched off is not worth holding.
+            if (holdTime == 0 || litArea < 0 || !setparam.judgeEnable[litArea])
+            {
+                dispNone();
+                return;
+            }
+            // Started once per loss. Restarting on every empty reception would never let it expire.
+            if (!holdTimer.Enabled)
+            {
+                dispArea(litArea, true);
+                holdTimer.Interval = holdTime;
+                holdTimer.Start();
+            }
+        }
+
+        private void holdTimer_Tick(object sender, EventArgs e)
+        {
+            dispNone();
+        }
+
+        /// <summary>
+        /// 消灯 (restores the dark, dim look the designer sets)
+        /// </summary>
+        private void dispNone()
+        {
+            holdTimer.Stop();
+            litArea = -1;
+            labelJudge.Text = "---";
+            labelJudge.BackColor = Color.FromArgb(20, 20, 20);
+            labelJudge.ForeColor = Color.DimGray;
+        }
+
+        /// <summary>
+        /// 点灯 (held のときは文字色と背景色を入れ替える)
+        /// </summary>
+        private void dispArea(int area, bool held)
+        {
+            litArea = area;
             labelJudge.Text = setparam.judgeText[area];
             // Color.FromArgb throws if any stored component is outside 0 to 255.
-            labelJudge.BackColor = Color.FromArgb(setparam.judge_set_color_r[area], setparam.judge_set_color_g[area], setparam.judge_set_color_b[area]);
-            labelJudge.ForeColor = Color.FromArgb(setparam.judge_set_color_fr[area], setparam.judge_set_color_fg[area], setparam.judge_set_color_fb[area]);
+            Color back = Color.FromArgb(setparam.judge_set_color_r[area], setparam.judge_set_color_g[area], setparam.judge_set_color_b[area]);
+            Color fore = Color.FromArgb(setparam.judge_set_color_fr[area], setparam.judge_set_color_fg[area], setparam.judge_set_color_fb[area]);
+            labelJudge.BackColor = held ? fore : back;
+            labelJudge.ForeColor = held ? back : fore;
         }
 
         private void areaToolStripMenuItem_Click(object sender, EventArgs e)
@@ -140,6 +214,11 @@
             ToolStripMenuItem tsmi = (ToolStripMenuItem)sender;
             tsmi.Checked = !tsmi.Checked;
             setparam.judgeEnable[(int)tsmi.Tag] = tsmi.Checked;
+            // Do not go on holding an area that has just been switched off.
+            if (holdTimer.Enabled && !tsmi.Checked && litArea == (int)tsmi.Tag)
+            {
+                dispNone();
+            }
             // Raised directly, so the owner must subscribe before any area item is clicked.
             changeVal();
         }
@@ -152,5 +231,26 @@
             // Raised directly, so the owner must subscribe before the MDI item is clicked.
             reqReopenForm();
         }
+
+        private void holdToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            holdTime = (int)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem tsmi in holdToolStripMenuItem.DropDownItems)
+            {
+                tsmi.Checked = (int)tsmi.Tag == holdTime;
+            }
+            // 保持中なら新しい時間をすぐに反映
+            if (holdTimer.Enabled)
+            {
+                if (holdTime == 0)
+                {
+                    dispNone();
+                }
+                else
+                {
+                    holdTimer.Interval = holdTime;
+                }
+            }
+        }
     }
 }
